When a goal is placed on a diagram, the position and size in the form data are stored on the new node exactly as they arrive. A rectangle described from its right or bottom edge has a negative width or height, so the node is saved with a negative size and a position that is not its top-left corner. Such a node should be stored covering the same area, with its position at the top-left corner and a size that is not negative. Each direction must work independently, and form data with no negative size must be stored as it is today.

InitNode builds the GoalNode and fills its Instance from the form data in a nested object initializer. X, Y, ZIndex, Width and Height all go across untouched, and the comment above the initializer says as much with its 120, 40, 200, 80 example. Nothing in that block looks at the sign of a size, so whatever rectangle the form data describes is what the instance holds when, as the header comment states, the node is saved through the session.

That works as long as X and Y are the top-left corner. A rectangle can equally be described from another corner: start at the lower right, move up and left, and the extents come out negative. Take X=320, Y=120, Width=-200, Height=-80. Today the instance receives exactly those four values. The area meant runs from 120 to 320 across and from 40 to 120 down, yet the stored node claims its corner is at 320, 120 and has a size below zero. Whatever later draws or hit-tests that node probably expects a positive size, and it would have to know about this special case.

The information needed to store it properly is all in the form data. If the width is negative, the left edge is X plus Width and the real width is the negated value; the vertical direction follows the same rule with Y and Height. For the example this gives X=120, Y=40, Width=200, Height=80, the same values a top-left description of that area would have produced. I am not guessing at the user's intent here, only writing the same area in the one form the instance should use.

I considered refusing negative sizes with a server message and an exception, much as the header describes for a missing stereotype. That fits a situation the server cannot resolve, but here the rectangle is perfectly well defined, and failing the call would make the user place the goal again for no gain. Taking only the absolute value of the size would be worse still: the node would have a sensible width but sit 200 units too far right, covering an area nobody asked for. The position and the size have to change together.

The two directions must be decided separately. With X=320, Y=40, Width=-200, Height=80 only the horizontal side is reversed, so the result should be X=120, Width=200 with Y=40 and Height=80 left alone. This is why I want one small method for X and Width and another for Y and Height, each with a single sign check. A combined method would either nest conditions or mix the two axes, and a swapped X and Y would be easy to miss there.

Both methods take the GoalNode and the form data and write to the node's Instance directly. InitNode already does that for Parent after construction, so setting further instance properties at that point follows the existing pattern. Position and size therefore leave the initializer and ZIndex stays, since it has nothing to do with direction. The placement runs before Parent is assigned, so the instance has its final rectangle when it is linked to the diagram. The order of the individual assignments shifts slightly, with ZIndex now set first; these are probably plain properties for which that makes no difference, but it deserves a quick check.

Zero needs a clear decision. A width or height of exactly zero is not negative, so it takes the ordinary branch and is copied as it is today. I do not want to invent a default size: zero may be a deliberate value for a client that sizes the node itself, and choosing a replacement would be a different change. For the same reason I do not clamp positions. X=50 with Width=-200 becomes X=-150 and Width=200, because -150 really is the left edge of that area.

The arithmetic relies on X and Width, and likewise Y and Height, having compatible numeric types in the form data, so that the sum can be assigned to the instance's position. They are probably the same type, given that each is assigned straight across today, but that should be confirmed when building.

Two comments would become false and have to move with the code. The header says that InitNode copies position, z-order and size, and the initializer comment says that its example is copied there unchanged. Both need to describe the new split. InitNode also gains a short summary stating that the form data may describe its rectangle from any corner, since that is now something a reader can rely on.

A test should pin down the four sign combinations, including the two mixed ones, which are what catch an axis mix-up. It should also confirm that 120, 40, 200, 80 comes through unchanged, that zero sizes remain zero, and that ZIndex and Parent are still set when a direction is reversed. The most useful assertion is that the reversed example and its top-left counterpart yield identical instance values, because that states the purpose of the whole change.

@@ -2,8 +2,10 @@
  * Creates a GoalNode that shows an existing Goal on a diagram, but only in diagram types named in
  * a static set, here GoalDiagram alone. CreateNode runs the custom validation step, has InitNode
  * build the node, saves it through the session and returns the new node's entity id. InitNode
- * resolves the global "GoalNode" stereotype, copies position, z-order and size from the form data
- * into the node's Instance, and parents that instance to the diagram. A missing stereotype ends
+ * resolves the global "GoalNode" stereotype, copies the z-order from the form data into the node's
+ * Instance, places that instance by its top-left corner, and parents it to the diagram. Form data
+ * with a negative width or height describes its rectangle from the right or bottom edge; it is
+ * turned around so that the same area is stored with a positive size. A missing stereotype ends
  * the call with an exception before anything is saved.
  */
 using System;
@@ -43,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the node for the given goal. The form data may describe the node's rectangle
+        /// from any of its corners; the instance always gets the top-left one.
+        /// </summary>
         private GoalNode InitNode(RiaSession session, EntityComponent.Entities.IAbstractDiagram diagramInstance, Goal semanticEntity, IFormNodeView nodeData)
         {
             // The stereotype is looked up by its fixed name on every call.
@@ -59,8 +65,8 @@
 
             // Instance = { ... } is a nested object initializer: it sets properties on the
             // Instance object that already exists after construction rather than assigning a new
-            // one, so that object must be non-null. For example, form data X=120, Y=40, Width=200,
-            // Height=80 is copied unchanged onto the instance.
+            // one, so that object must be non-null. Position and size are not set here, because
+            // they depend on each other when the form data has a negative width or height.
             GoalNode newNode = new GoalNode(session)
             {
                 Name = string.Empty,
@@ -68,18 +74,55 @@
                 StereoType = nodeStereoType,
                 Instance =
                   {
-                    X = nodeData.X,
-                    Y = nodeData.Y,
-                    ZIndex = nodeData.ZIndex,
-                    Width = nodeData.Width,
-                    Height = nodeData.Height
+                    ZIndex = nodeData.ZIndex
                   }
             };
+
+            // For example, X=320, Y=120, Width=-200, Height=-80 is stored as X=120, Y=40,
+            // Width=200, Height=80.
+            PlaceHorizontally(newNode, nodeData);
+            PlaceVertically(newNode, nodeData);
 
             // Parent is set after the initializer, linking the node's instance to the diagram it
             // is placed on.
             newNode.Instance.Parent = diagramInstance;
             return newNode;
+        }
+
+        /// <summary>
+        /// Sets X and Width of the node's instance. With a negative width the rectangle reaches
+        /// leftwards from X, so its left edge is X + Width.
+        /// </summary>
+        private static void PlaceHorizontally(GoalNode newNode, IFormNodeView nodeData)
+        {
+            if (nodeData.Width < 0)
+            {
+                newNode.Instance.X = nodeData.X + nodeData.Width;
+                newNode.Instance.Width = -nodeData.Width;
+            }
+            else
+            {
+                newNode.Instance.X = nodeData.X;
+                newNode.Instance.Width = nodeData.Width;
+            }
+        }
+
+        /// <summary>
+        /// Sets Y and Height of the node's instance. With a negative height the rectangle reaches
+        /// upwards from Y, so its top edge is Y + Height.
+        /// </summary>
+        private static void PlaceVertically(GoalNode newNode, IFormNodeView nodeData)
+        {
+            if (nodeData.Height < 0)
+            {
+                newNode.Instance.Y = nodeData.Y + nodeData.Height;
+                newNode.Instance.Height = -nodeData.Height;
+            }
+            else
+            {
+                newNode.Instance.Y = nodeData.Y;
+                newNode.Instance.Height = nodeData.Height;
+            }
         }
 
         protected override bool IsDiagramTypeValid(string diagramTypeFullName)
